The package-hours configuration page can only list the reasons that are already configured, or every live reason with no vacations entry. It needs the reasons that still lack minutes, vacations included, so users pick from what can still be configured.

`GetAllHoursPackageReasonsConfigurations` lists configured rows. Each row has an id, an idReasons, a name and minutes. The vacations row has no reason of its own: its idReasons is the all-zero `VacationsReasonId`, and the CASE expression names it `VacationsName`. The only other list of reasons the class offers is `GetReasons`, which reads just the Reasons table. A caller that wants the reasons still open for configuration has to fetch both tables, subtract one from the other, and add the vacations entry by hand. The portal page that adds configurations probably does a version of that today, or relies on its existing-row check after the user has already picked.

I want a single query that returns idReasons and name for every live reason, plus the vacations pseudo-reason, that has no live row in HoursPackageReasonsConfigurations. I build the candidate set as a UNION ALL of live Reasons and one row made from the vacations parameters, then filter it with NOT EXISTS against configurations where deletedAt IS NULL. A soft-deleted configuration therefore frees its reason again. A LEFT JOIN with a null check would also work. NOT EXISTS reads more plainly and cannot produce duplicates if a reason ever has two live rows.

Both queries now need the same two parameters. I move them into a small helper that builds a fresh pair on every call, because a SqlParameter cannot belong to two commands at once. `GetAllHoursPackageReasonsConfigurations` uses the helper too. Its SQL, parameter names and values do not change, so the page that reads it gets the same table.

Example: live reasons Doença and Formação, with live configurations for vacations and Doença. The new method returns only Formação. `GetReasons` still returns Doença and Formação, and the configurations list still returns vacations and Doença. If the vacations configuration is then deleted, the new method returns Férias and Formação, ordered by name. A test should check three things. Vacations appears while it is unconfigured. It disappears after `AddHoursPackageReasonsConfigurations` with the vacations id. A reason reappears after its configuration is deleted.

@@ -93,7 +93,19 @@
         "CASE WHEN h.idReasons = @vacationsId THEN @vacationsName ELSE r.name END AS name, h.minutes " +
         "FROM HoursPackageReasonsConfigurations h LEFT JOIN Reasons r ON r.idReasons = h.idReasons " +
         "WHERE h.deletedAt IS NULL ORDER BY name",
-        new SqlParameter("@vacationsId", VacationsReasonId), new SqlParameter("@vacationsName", VacationsName));
+        VacationsParameters());
+    }
+
+    /// <summary>
+    /// The reasons that have no minutes configured yet: idReasons and name. Vacations is among them,
+    /// under its own id and name, while it has no configuration either.
+    /// </summary>
+    public DataTable GetUnconfiguredHoursPackageReasons() {
+      return Query("SELECT r.idReasons, r.name FROM (" +
+        "SELECT idReasons, name FROM Reasons WHERE deletedAt IS NULL UNION ALL SELECT @vacationsId, @vacationsName) r " +
+        "WHERE NOT EXISTS (SELECT 1 FROM HoursPackageReasonsConfigurations h WHERE h.deletedAt IS NULL AND h.idReasons = r.idReasons) " +
+        "ORDER BY r.name",
+        VacationsParameters());
     }
 
     public void AddHoursPackageReasonsConfigurations(string idReasons, int minutes) {
@@ -115,6 +127,10 @@
       return new SqlParameter("@now", SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false));
     }
 
+    private static SqlParameter[] VacationsParameters() {
+      return new[] { new SqlParameter("@vacationsId", VacationsReasonId), new SqlParameter("@vacationsName", VacationsName) };
+    }
+
     private static DataTable Query(string sql, params SqlParameter[] parameters) {
       return SqlHelper.ExecuteDataset(Settings.Default.ConnectionString, CommandType.Text, sql, parameters).Tables[0];
     }
